When text is set in one of the standard 14 fonts and contains a character the font has no glyph for, that character silently vanishes: it measures as zero wide and is encoded as code 0, with nothing to say so. We want warnings in the ordinary .NET trace output that name the font, its encoding and the character, once per character and font, plus a total of lost characters whenever an affected font is written. Merely asking whether a glyph exists must stay quiet. Widths and encoded bytes must not change, and the text itself must not be logged.

The weakness is in how `BuiltInFont` treats a negative result from `m_metrics.GetCode`. `GetCharWidth` turns it into a width of 0, and `EncodeText` passes it through `Math.Max(..., 0)` so that it becomes byte 0, which the comment says shows nothing. Both are reasonable fallbacks, but both are silent. Someone who opens the resulting document finds a gap in a word, or no gap at all because the width is 0 too, and has no clue which font or which character is responsible.

Take the text "A中" in a font whose metrics carry the name Helvetica. Today `EncodeText` gives the bytes 0x41 and 0x00, assuming the metrics map A to its WinAnsi code and have no code for U+4E2D, and `GetCharWidth(0x4E2D)` gives 0. With the new lines the bytes are still 0x41 and 0x00 and the width is still 0, but the first of these calls to meet the ideograph also emits a warning that Helvetica has no glyph for U+4E2D in WinAnsiEncoding. Plain "A" takes the same path as before and reports nothing.

I do not want to throw or substitute a question mark. Either would alter what callers get for text they can pass today, and the need here is only to make the loss visible. So the results stay as they are and the report is a side effect of the branch where the code is negative. The test has to be `code < 0` and not a check for a zero byte: the symbolic fonts map a character to the code with its number, so 0 could conceivably be a real answer there, and only a negative value means that there is no glyph.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no configuration type, and an application that already attaches a listener receives the messages without further work. A private `TraceSource` would be tidier to filter, but it is off by default and an application could not easily switch it on from outside. The overload with a format and arguments also leaves the formatting to the listener.

Volume matters, because both methods run per character. A long paragraph in an unsupported script would otherwise give a warning for every occurrence, and most likely twice, once when measured and once when encoded. I therefore keep a dictionary per font instance, keyed by code point, and warn only when a code point is met for the first time. The message covers both effects, no width and no visible mark, so it is correct whichever method gets there first.

The dictionary value counts how often the code point has been encoded. Measuring registers the code point but leaves its count alone, since measuring a character does not lose it from any output. That lets `writeObjects` finish with one summary: how many characters were encoded as code 0 and how many distinct code points they come from. If nothing was lost, or a missing character was only ever measured, the summary is not emitted. Should the same font be written more than once, the summary appears each time with the count so far, which seems right for a statement about the font being written.

`HasGlyph` deliberately stays out of this. It is the question a careful caller asks before choosing a font, and a negative answer there is a normal outcome, not a loss. Warning from it would punish exactly the code that avoids the problem. I put that in a comment, because otherwise the next reader may take the silence for an oversight.

The message holds the code point only as a hexadecimal number in the U+ form, with at least four digits. Converting it back to a string for display would fail on an unpaired surrogate, and diagnostics must never turn a tolerated input into an exception. A character outside the basic plane such as U+1F600 prints with five digits. The surrounding text is never logged, since documents may hold private content and a trace file is the wrong place for it.

One side effect needs care: `GetCharWidth` only reads at present, and with this change it writes to shared state when a glyph is missing. The document creates the font with `new BuiltInFont(this, builtInFont)`, so an instance belongs to one document, and concurrent use of one document is probably unsupported. Still, a lock around the dictionary is cheap because it is taken only on the missing branch and once per write, so I take it. The trace call happens outside the lock so that a slow listener does not hold it.

A caller that hands over line breaks or other control characters will probably see them reported as well, if the metrics have no code for them. I leave that as it is: such a character really does end up as code 0, and each is named at most once per font.

A test should attach a listener and pin several things down. Encoding "A中中" yields one warning with U+4E2D, unchanged bytes, and a summary of two characters from one code point when the font is written. Measuring and then encoding the same character still yields a single warning. Calling `HasGlyph` alone, or measuring alone before the font is written, yields no summary, and `HasGlyph` yields no warning of any kind. A symbolic font should mention its own encoding in the message in place of WinAnsiEncoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BitMiracle.Quaralix.Pdf.Internal.Objects;
 
@@ -13,6 +14,12 @@
     internal sealed partial class BuiltInFont : CreatedFont
     {
         private readonly BuiltInFontMetrics m_metrics;
+
+        /// <summary>
+        /// Code points met so far that the font has no glyph for, with the number of times each
+        /// was encoded. A code point that was only measured has the number 0.
+        /// </summary>
+        private readonly Dictionary<int, int> m_missingGlyphs = new Dictionary<int, int>();
 
         public BuiltInFont(IDocument document, PdfBuiltInFont font)
             : base(document)
@@ -67,6 +74,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Only answers the question: a missing glyph is not reported here, because the caller
+        /// may still choose another font.
+        /// </summary>
         internal override bool HasGlyph(int codePoint)
         {
             return m_metrics.GetCode(codePoint) >= 0;
@@ -75,18 +86,30 @@
         internal override double GetCharWidth(int codePoint)
         {
             int code = m_metrics.GetCode(codePoint);
-            return code < 0 ? 0 : m_metrics.GetWidth(code);
+            if (code < 0)
+            {
+                reportMissingGlyph(codePoint, false);
+                return 0;
+            }
+
+            return m_metrics.GetWidth(code);
         }
 
         /// <summary>
         /// One byte per character; a character the font has no glyph for gives code 0, which shows
-        /// nothing.
+        /// nothing, and is reported to the trace listeners.
         /// </summary>
         internal override byte[] EncodeText(string text)
         {
             List<byte> bytes = new List<byte>();
             foreach (int codePoint in GetCodePoints(text))
-                bytes.Add((byte)Math.Max(m_metrics.GetCode(codePoint), 0));
+            {
+                int code = m_metrics.GetCode(codePoint);
+                if (code < 0)
+                    reportMissingGlyph(codePoint, true);
+
+                bytes.Add((byte)Math.Max(code, 0));
+            }
 
             return bytes.ToArray();
         }
@@ -98,6 +121,55 @@
             fontDictionary.AddName(KnownNames.BaseFont, m_metrics.Name);
             if (!m_metrics.Symbolic)
                 fontDictionary.AddName(KnownNames.Encoding, "WinAnsiEncoding");
+
+            reportLostCharacters();
+        }
+
+        /// <summary>
+        /// Warns about a code point without a glyph, once per font. The text around it is not
+        /// reported.
+        /// </summary>
+        private void reportMissingGlyph(int codePoint, bool encoded)
+        {
+            bool reported;
+            lock (m_missingGlyphs)
+            {
+                int count;
+                reported = m_missingGlyphs.TryGetValue(codePoint, out count);
+                m_missingGlyphs[codePoint] = encoded ? count + 1 : count;
+            }
+
+            if (reported)
+                return;
+
+            Trace.TraceWarning(
+                "Built-in font {0} has no glyph for U+{1:X4} in {2}; the character has no width and shows nothing.",
+                m_metrics.Name, codePoint, m_metrics.Symbolic ? "its own encoding" : "WinAnsiEncoding");
+        }
+
+        /// <summary>
+        /// Warns about the total of characters encoded as code 0 for want of a glyph, if any.
+        /// </summary>
+        private void reportLostCharacters()
+        {
+            int characters = 0;
+            int codePoints = 0;
+            lock (m_missingGlyphs)
+            {
+                foreach (int count in m_missingGlyphs.Values)
+                {
+                    characters += count;
+                    if (count > 0)
+                        codePoints++;
+                }
+            }
+
+            if (characters > 0)
+            {
+                Trace.TraceWarning(
+                    "Built-in font {0}: {1} character(s) without a glyph were encoded as code 0 ({2} distinct).",
+                    m_metrics.Name, characters, codePoints);
+            }
         }
     }
 }
